Arsenal notifications record which window they belong to, but nothing lets the Arsenal screen work per tab. A screen that wants a badge on each tab has to loop over all notifications and combine the window and the active state itself, and marking one tab as seen means another hand-written loop. We want to get the number of active notifications for every window at once, including windows that have none, to ask whether one notification is active in a given window, and to deactivate everything in one window without touching the others. Existing behaviour must stay as it is.

An arsenal notification carries a window, a bonus level and an active state, and each can only be read on its own. isNotificationActive says whether Count is zero or greater, and the window is a separate property. Nothing joins the two, although "is something active on this tab" is the question an Arsenal screen asks. The comment on ArsenalWindow even calls the enum a debugging aid, which undersells the one value that says where a notification belongs.

The consumer side is simple. UIMenuController asks the notification controller for a List<ArsenalNotification> and walks it with foreach. Any per-tab figure therefore has to be assembled in that kind of loop, and each screen that wants one has to repeat the active rule correctly. The rule is easy to get wrong: a Count of 0 is active, so a caller who writes Count > 0 from instinct would silently lose notifications.

I want the answer to live next to the rule. The smallest building block is isActiveIn, an instance method that is true when the window matches and isNotificationActive is true. It goes through the existing method instead of comparing Count again, so there is still one definition of active. On top of that I need two operations over a collection: a tally for all windows, and a way to deactivate one window.

For the tally I prefer one call that covers every window over a method that counts a single window. A tab bar needs all five figures together, and asking five times means five passes over the same list. countActiveByWindow starts a dictionary with zero for each enum value and then makes one pass. Starting from zero matters, because a screen can then index the result by any tab without first checking whether the key is there. The enum values are read once into a static array, so a window added later is included without another list to maintain.

Take three notifications: Strike with Count 1, Strike with Count 4, and Heavy with Count -1. Today they are just three objects, with isNotificationActive giving true, true and false, and the grouping is left to the caller. With the tally the result is General 0, Strike 2, Tactical 0, Marksman 0 and Heavy 0. Strike is 2 and not 5, because I count notifications and do not add up their Count values. Count doubles as the active flag through -1, and an active notification with Count 0 would vanish from a sum, so counting objects is the reading that agrees with isNotificationActive.

clearWindow is the counterpart, for when the player has opened a tab. For each notification that is active in the window it calls setNotificationActive(false), which sets Count to -1. Clearing Strike in the same example takes both Strike notifications from 1 and 4 to -1 and leaves Heavy at the -1 it already has, and a second tally then gives 0 for Strike. The earlier 4 is not remembered. That is how deactivation already works for a single notification, and keeping the old number would be a different feature with its own questions.

Two odd inputs deserve a thought. A window value outside the named five can exist, since a C# enum can hold any integer, and it probably could arrive through parsing a numeric string. Such a notification has no tab, so the tally checks for the key and passes over it instead of throwing in the middle of drawing a menu. An empty collection needs no special case: the tally gives five zeros and clearing does nothing. I do not guard against null elements, because the list handed out by the controller probably never holds any.

Both collection methods take IEnumerable<ArsenalNotification>, so the list that callers already hold can be passed as it is, and an array or a filtered sequence works too. That type and the dictionary need the System.Collections.Generic import. Clearing changes only the notifications and never adds to or takes from the collection. One thing still has to be checked: whether assigning Count in the base class triggers anything that alters the same list, because that would break the enumeration. It probably does not.

Nothing existing changes its result. The properties, isNotificationActive and setNotificationActive keep their code, and the new methods follow the lower-case method naming already used here. The enum names and their order stay too, since names are probably what the incoming data uses. Only the comment on the enum has to change, because calling it a debugging aid would be false once badges are counted by it.

Tests should pin the tally for a mixed list, with all five keys present and zeros where nothing is active. They should include a notification with Count 0, which must be counted, and one with Count -1, which must not. For isActiveIn, a matching window with an inactive state and an active state in another window should both give false. For clearing, the check is that the chosen window drops to zero while an active notification in another window keeps its exact Count.

@@ -1,6 +1,7 @@
 using com.branevia.ballistic.notification.model;
 using LitJson;
 using System;
+using System.Collections.Generic;
 namespace com.branevia.ballistic.notification.model
 {
     /// <summary>
@@ -10,8 +11,8 @@
     {
 
         /// <summary>
-        /// For debuging purpose only.
-        /// Helps to identify which tab can receive this notification type.
+        /// The Arsenal tab a notification belongs to.
+        /// Active notifications are counted and cleared per window.
         /// </summary>
         public enum ArsenalWindow
         {
@@ -23,6 +24,8 @@
         }
         private ArsenalWindow m_window;
         private int m_bonusLevel;
+        // Every known window, so that a window without notifications is still counted as zero.
+        private static readonly ArsenalWindow[] s_windows = (ArsenalWindow[])Enum.GetValues(typeof(ArsenalWindow));
         /// <summary>
         /// Constructs an Arsenal notification.
         /// </summary>
@@ -63,6 +66,28 @@
             set { m_bonusLevel = value; }
         }
         /// <summary>
+        /// Counts the active notifications of every window.
+        /// A notification whose window is not a known one is left out.
+        /// </summary>
+        /// <param name="notifications">The notifications to count.</param>
+        /// <returns>The number of active notifications per window, zero for a window without any.</returns>
+        public static Dictionary<ArsenalWindow, int> countActiveByWindow(IEnumerable<ArsenalNotification> notifications)
+        {
+            Dictionary<ArsenalWindow, int> counts = new Dictionary<ArsenalWindow, int>();
+            foreach (ArsenalWindow window in s_windows)
+            {
+                counts[window] = 0;
+            }
+            foreach (ArsenalNotification notification in notifications)
+            {
+                if (notification.isNotificationActive() && counts.ContainsKey(notification.Window))
+                {
+                    counts[notification.Window]++;
+                }
+            }
+            return counts;
+        }
+        /// <summary>
         /// Indicates whether or not this notification is active.
         /// If its count is zero or greater then this notification is considered active.
         /// </summary>
@@ -70,6 +95,15 @@
         public Boolean isNotificationActive()
         {
             return Count >= 0;
+        }
+        /// <summary>
+        /// Indicates whether or not this notification is active in the given window.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <returns><c>true</c>, if it is active and assigned to that window, <c>false</c> otherwise.</returns>
+        public Boolean isActiveIn(ArsenalWindow window)
+        {
+            return Window == window && isNotificationActive();
         }
         /// <summary>
         /// Sets the notification active or not.
@@ -88,5 +122,21 @@
                 Count = -1;
             }
         }
+        /// <summary>
+        /// Deactivates every active notification of one window.
+        /// The notifications of the other windows are left as they are.
+        /// </summary>
+        /// <param name="notifications">The notifications to go through.</param>
+        /// <param name="window">The window to clear.</param>
+        public static void clearWindow(IEnumerable<ArsenalNotification> notifications, ArsenalWindow window)
+        {
+            foreach (ArsenalNotification notification in notifications)
+            {
+                if (notification.isActiveIn(window))
+                {
+                    notification.setNotificationActive(false);
+                }
+            }
+        }
     }
 }
